The header and player-slot UI subscribe to the player-data-loaded event, but nothing ever raises it. After a successful Google Play sign-in they never learn the player's id. Listeners should be told once sign-in completes. No profile photo is fetched yet.

Right now authenticationSucceededEvent reads the local player info and copies the id and name into playerSettings. It then hands the id to Photon when connected and stops there. OnPlayerDataLoaded is declared with a PlayerData payload, and the header and player-slot UI both add handlers to it. Nothing in this class invokes it, so those handlers are dead code and the UI has no signal that sign-in finished.

I want a small private helper that builds a PlayerData and raises the event. The success handler calls it as its last step, after playerSettings and Photon are updated, so a listener that reads playerSettings sees the new id and name. I copy the delegate to a local before testing it for null, the usual pattern for raising a C# event. I could also make Login raise the event right away when the player is already signed in. That would change what Login does for its callers in the settings menu and GameManager, so I leave Login alone and keep the notification tied to the authentication callback.

profilePhoto stays null because this class fetches no image. The helper's summary says so, and the listeners probably need to tolerate a null texture; I still have to check that. The failure handler raises nothing, so listeners only hear about real sign-ins. The event is static and the handlers are registered in Awake, as before. If no one has subscribed, the helper returns early.

Example: sign-in succeeds with id "g123" and an empty name. Today the name falls back to fallbackPlayerName, playerSettings gets "g123", and subscribers hear nothing. With the helper the same state is stored, and every subscriber then receives a PlayerData with playerId "g123" and profilePhoto null. On a failed sign-in both versions only log the message. A test should check three things: the event fires exactly once per success, it carries the id from getLocalPlayerInfo, and it does not fire on failure.

@@ -89,6 +89,22 @@
     }
 
     /// <summary>
+    /// Tells OnPlayerDataLoaded listeners about the signed-in player; no photo is fetched, so
+    /// profilePhoto stays null.
+    /// </summary>
+    void RaisePlayerDataLoaded(string playerId)
+    {
+        EventHandler handler = OnPlayerDataLoaded;
+        if (handler == null)
+            return;
+
+        PlayerData player = new PlayerData();
+        player.playerId = playerId;
+        player.profilePhoto = null;
+        handler(player);
+    }
+
+    /// <summary>
     /// Scores are submitted before the board opens; nothing happens while the game services setting
     /// is off.
     /// </summary>
@@ -265,5 +281,8 @@
         {
             PhotonNetwork.player.SetGooglePlayID(GameManager.Instance.playerSettings.googlePlayId);
         }
+
+        // Listeners are told last, so playerSettings already holds the new id and name.
+        RaisePlayerDataLoaded(info.playerId);
     }
 }
